The game clock can run ahead of the server by most of a second after it has been adjusted. The server sends its time in whole seconds, yet the clock moves to its next second whenever the device's own second turns over, even if that is moments after the answer arrived. Later answers can then pull the clock back a second although nothing is wrong with either side. After an adjustment, the clock should not reach a second before the server does, and repeated answers from a steady server should not make it step backwards. Times stay whole unix seconds for callers.

Today the clock works in whole seconds throughout. LocalTime takes the device's unix time already cut down to seconds, Adjust stores the server's second minus that, and GetTime adds the stored difference back. The part of the device's second that has already gone by when the answer arrives is dropped. As a result the clock turns over on the device's second boundary, a moment that has nothing to do with when the server said what it said.

An example shows it. Say the server is really half a second ahead of the device. At device time 1000.7 the server is at 1001.2 and sends 1001. The present code stores 1001 minus 1000, which is 1. Three tenths of a second later the device reaches 1001.0 and GetTime gives 1002, while the server is only at 1001.5. At device time 1005.2 GetTime gives 1006. An answer of 1005, sent when the server is at 1005.7, then makes the difference 0, and GetTime falls back to 1005. Both sides ran perfectly steadily, yet the clock was early and then went backwards.

This matters because GetTime is what the game measures its ends against. The ranking screen subtracts it from the end of a period, and the resource generator takes a span from it to the end of a boost. A clock that is early can probably show something as finished that the server still considers running, and a step back can make a countdown gain a second.

The cure is to hold the difference in milliseconds and cut down to seconds only on the way out. A server time of 1001 means that the server stands somewhere from 1001.000 up to just under 1002. Taking the lowest of these gives a difference that is never larger than the true one, and a delay on the way only makes the answer older, which errs in the same safe direction. In the example the stored difference becomes 1001000 minus 1000700, which is 300. At device time 1001.0 GetTime still gives 1001, and it turns to 1002 at device time 1001.7, when the server is at 1002.2.

Milliseconds alone are not quite enough. If every answer replaced the difference, the one at device time 1005.2 would set it to 1005000 minus 1005200, which is -200, and throw away the better 300 from before. The clock would then lag more or less depending on where in its second the last answer happened to fall. So when the clock already reads the second that the server sends, I leave it alone: the answer agrees with it and tells nothing new. With 300 kept, the clock stands at 1005.5 at that moment and reads 1005, so there is no step.

When the server's second is higher than the clock's, the answer does say something new and the clock moves up to it. At device time 1007.6 the server is at 1008.1 and sends 1008, while the clock stands at 1007.9. The difference becomes 400, still below the true 500. When the server's second is lower, I also take it as it is. That can happen after the device's clock has been moved forward or when an answer was long under way, and Adjust cannot tell these apart. Refusing to go back would leave a wrong clock wrong, so a late answer may still cost a step back.

The agreement rule must not apply to the very first answer. Before it, the difference is just 0 and the clock is the bare device time. If the device is at 1000.9 and the server at 1000.1, both read 1000, but keeping 0 would make the clock reach 1001 far too early. A flag therefore records that an answer has been taken, and the first one always sets the difference, here to -900.

Cutting down needs a little care too. Integer division in C# rounds towards zero, whereas ToUnixTimeSeconds rounds down, so a time before 1970 would come out a second late. A small helper rounds down in both cases and serves GetTime and the comparison in Adjust alike. Adjust and GetTime keep their signatures and stay in whole seconds, and before any adjustment GetTime gives the device's second exactly as it does now.

A test should pin down that GetTime returns the sent second straight after Adjust, and still returns it some 800 milliseconds later wherever in the device's second the call was made; the present code fails that for most starting points. It should also send the same second again half a second on and check that the next second is not put off. The device time is read directly from the system, so such tests have to wait in real time and need some slack. The class's summary should also say that the difference is held in milliseconds.

@@ -4,25 +4,56 @@
 {
 	/// <summary>
 	/// The game's clock: unix time in seconds kept in step with the server (Adjust takes the
-	/// server's time and keeps the difference), and the texts of times and spans.
+	/// server's time and keeps the difference in milliseconds), and the texts of times and spans.
 	/// </summary>
 	public class Clock : Singleton<Clock>
 	{
+		private const long MillisecondsPerSecond = 1000;
+
+		// How far the server is ahead of the device, in milliseconds. The server sends whole seconds,
+		// so this is the least the difference can be by its answers, not the exact one.
 		private long offset = 0;
 
-		private static long LocalTime()
+		// Whether the server's time has been taken yet; until then the offset says nothing.
+		private bool adjusted = false;
+
+		private static long LocalMilliseconds()
 		{
-			return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 		}
 
+		/// <summary>
+		/// Takes the server's time, in whole seconds, as it arrives. The server may be anywhere within
+		/// that second, so the clock is set to its start and does not run ahead of the server. A clock
+		/// that already reads that second agrees with the server and is left as it is.
+		/// </summary>
 		public void Adjust(long serverUnixTime)
 		{
-			offset = serverUnixTime - LocalTime();
+			long local = LocalMilliseconds();
+			if (adjusted && ToSeconds(local + offset) == serverUnixTime)
+			{
+				return;
+			}
+			offset = serverUnixTime * MillisecondsPerSecond - local;
+			adjusted = true;
 		}
 
 		public long GetTime()
 		{
-			return LocalTime() + offset;
+			return ToSeconds(LocalMilliseconds() + offset);
+		}
+
+		/// <summary>
+		/// Milliseconds as whole seconds, rounded down for times before 1970 as well.
+		/// </summary>
+		private static long ToSeconds(long milliseconds)
+		{
+			long seconds = milliseconds / MillisecondsPerSecond;
+			if (milliseconds % MillisecondsPerSecond < 0)
+			{
+				seconds--;
+			}
+			return seconds;
 		}
 
 		/// <summary>
